The word list loader cuts every line at each separator, with no way to say that a separator belongs to a word. A banned phrase that contains a comma therefore ends up as two unrelated entries, and stray quote marks stay attached if someone quotes it the usual CSV way. Please support standard double-quoted fields within a line: separators inside the quotes are kept, a doubled quote means one quote, and the surrounding quotes are dropped. Lines without quotes, and fields whose quoting is malformed, must keep loading exactly as they do today. Fields spanning several lines are not needed.

Today each data line goes through strLine.Split(Separator), and every resulting piece is appended to CsvList. Split knows nothing of CSV quoting, so the separator can never be part of a value. For a class called CSVReader that is a surprising gap, and for a word list it does quiet harm: a phrase with a comma in it loads without complaint, but as fragments that mean something different from the phrase.

Take the line "foo,bar",baz with the default comma. The present split gives three entries: "foo with a leading quote, bar" with a trailing quote, and baz. Nobody wants the first two. With quoting understood, the same line gives two entries, foo,bar and baz. The reader sees the opening quote at index 0, finds the closing one at index 8, sees that a comma follows at index 9, and goes on from index 10.

Changing the separator through UpdateSeparator is the workaround the class already offers, but it only moves the problem to another character and forces the whole file to be rewritten around it. A backslash escape would also work, but it would change the meaning of any backslash already in a list, and spreadsheet tools do not write it. Double quotes with doubling inside are what such tools export, so that is the convention I follow.

The main risk is altering lists that load correctly now. Any line without a double quote therefore still goes to Split, so its entries are the same by construction, including empty ones between or after separators. For lines that do contain a quote, I only treat a field as quoted when the quote is its very first character and the closing quote is followed directly by the separator or the end of the line. Everything else is read as plain text up to the next separator, which is what Split gives.

That rule settles the awkward inputs. A field such as 5" pipe keeps its quote, because the quote is not in first position. The unclosed line "foo,bar still yields "foo and bar, as it does now. A field like "foo"x has text after its closing quote, so it stays literal too. A space before the opening quote also makes the field plain. I prefer this leniency to an exception: a typo in a word file should not break the coroutine that loads it, and falling back to today's result is the least surprising outcome.

Doubled quotes need care, because a quote followed by another quote must not end the field. The second field of 5" pipe,"say ""hi""" currently comes out with all of its quotes, and under the new rules it becomes say "hi", while the first field is untouched. The last three quotes are the interesting part: two of them make one literal quote and the third closes the field. A field consisting only of "" becomes an empty entry, where today it is a two-character string. That follows from the convention, and an unquoted empty field already produces an empty entry.

There is a useful side effect around StringLineSkip, whose comment says that lines beginning with # are skipped. A word that itself begins with # cannot stand first on a line today. Written as "#word", the line begins with a quote instead, so it is not a comment, and the field now loads as #word without the quotes. No special handling is needed for this.

UpdateSeparator accepts any character, so a caller could pass the double quote itself. The two roles would then collide, and the sensible reading is that the caller wants a plain split on that character. SplitLine checks for that case up front and uses Split, so the result there does not change, and I note this beside the method. Other separators, a tab for example, get the quoting support automatically, since both helpers compare against Separator rather than a fixed comma.

I keep the work line by line. Letting a quoted field run over a line break would mean that one missing closing quote could swallow the rest of the list, and a banned word with a line break in it is hardly useful. The two callers, the deck name popup and the name registration popup, each run NGWordLoad with UTF-8 and then take the flat list from GetCSVData. That list and its order stay as they are; only properly quoted fields come out differently. One practical point remains: the class comment says the file is fetched only when no local copy exists, so a device that already holds a copy will not pick up newly quoted words. That is existing behaviour and a separate matter.

A test should load a small file and compare the whole list. It should cover a separator inside quotes, doubled quotes, an empty quoted field, a quote in mid-field, an unclosed quote and text after a closing quote. It should also cover a trailing separator on a line that contains quotes, because "a,b", has to give foo-style parity with Split: one entry a,b and then one empty entry. A last pair of cases should use a tab as separator, and then the double quote itself, to pin down that the latter still splits plainly.

@@ -2,18 +2,24 @@
  * Loads a delimited word file into one flat list of strings through a Unity coroutine. NGWordLoad
  * first makes sure a copy exists under the persistent data path, fetching it from filePath with
  * WWW only when that copy is absent. It then reads the copy line by line in the given encoding and
- * appends every separated field to CsvList. GetCSVData hands back that same list afterwards, and
- * UpdateSeparator changes how later lines are split.
+ * appends every separated field to CsvList. A field may be wrapped in double quotes to contain the
+ * separator; a doubled quote inside it stands for one quote. Quoted fields end on their own line.
+ * GetCSVData hands back that same list afterwards, and UpdateSeparator changes how later lines are
+ * split.
  */
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using System.IO;
+using System.Text;
 using SolteDor;
 
 public class CSVReader {
     // #で始まる行は読み飛ばす
     const string StringLineSkip = "#";
+
+    // 区切り文字を含む要素を囲む文字
+    const char QuoteChar = '"';
 
     //CSVファイルの各行の最初の要素が入る
     private List<string> CsvList;
@@ -64,8 +70,8 @@
             }
             else
             {
-                //カンマ区切りで分解
-                string[] data = strLine.Split(Separator);
+                //区切り文字で分解（"で囲まれた要素に対応）
+                List<string> data = SplitLine(strLine);
                 // Every field is appended, not just the first, so line boundaries are lost and
                 // repeated loads keep growing the same list.
                 foreach (var w in data)
@@ -79,6 +85,73 @@
         yield return null;
     }
 
+    //1行を要素に分解する
+    private List<string> SplitLine(string strLine)
+    {
+        // No quoting is possible here, so a plain split is enough.
+        if (Separator == QuoteChar || strLine.IndexOf(QuoteChar) < 0)
+        {
+            return new List<string>(strLine.Split(Separator));
+        }
+
+        List<string> fields = new List<string>();
+        int pos = 0;
+        while (true)
+        {
+            string field;
+            int end;
+            if (!TryReadQuotedField(strLine, pos, out field, out end))
+            {
+                // Plain or badly quoted field: take the text as it stands.
+                end = strLine.IndexOf(Separator, pos);
+                if (end < 0)
+                {
+                    end = strLine.Length;
+                }
+                field = strLine.Substring(pos, end - pos);
+            }
+            fields.Add(field);
+            if (end >= strLine.Length)
+            {
+                return fields;
+            }
+            pos = end + 1;
+        }
+    }
+
+    //"で囲まれた要素を読む。endは閉じる"の次の位置
+    private bool TryReadQuotedField(string strLine, int start, out string field, out int end)
+    {
+        field = null;
+        end = start;
+        if (start >= strLine.Length || strLine[start] != QuoteChar)
+        {
+            return false;
+        }
+
+        StringBuilder sb = new StringBuilder();
+        for (int i = start + 1; i < strLine.Length; i++)
+        {
+            if (strLine[i] == QuoteChar)
+            {
+                end = i + 1;
+                if (end >= strLine.Length || strLine[end] == Separator)
+                {
+                    field = sb.ToString();
+                    return true;
+                }
+                if (strLine[end] != QuoteChar)
+                {
+                    return false;
+                }
+                // Doubled quote: skip the first, append the second below.
+                i++;
+            }
+            sb.Append(strLine[i]);
+        }
+        return false;
+    }
+
     public List<string> GetCSVData()
     {
         if (CsvList.Count == 0)
@@ -89,6 +162,7 @@
         return CsvList;
     }
 
+    // Passing the double quote itself turns quoted fields off; lines are then split plainly on it.
     public void UpdateSeparator(char aChar)
     {
         Separator = aChar;
